The layout toggle's two path glyphs are refreshed only when the toggle loads, unloads or is clicked. If anything else sets the layout on the target element in the meantime, the glyphs go on showing the old layout, and the next click can look as if it did nothing. While the toggle is loaded, its glyphs should follow the target's layout as soon as it changes, whoever changes it. This should also hold when several toggles serve the same target. A toggle that has been unloaded must not be kept alive by its target. The default layout and the click behaviour stay as they are.

The control keeps its glyphs in step with the target by calling UpdateViewVisible at fixed moments. The Loaded and Unloaded handlers each do nothing but call it, and the header comment adds a third moment, after each click. The layout itself is an attached property on the target, so any code holding the target can set it. The property has a change callback, OnViewLayoutChanged, which is the one place that hears of every change, and its body is empty. The header comment admits the result: values set elsewhere show only on the next load, unload or click.

That matters because a toggle is both a button and an indicator. Suppose the target is at Horiz when the toggle loads, so the glyphs are drawn for Horiz. Other code then sets the target to Normal. The callback runs and does nothing, so the glyphs still stand for Horiz. The user clicks; the header says a click flips between Normal and Horiz, so the target goes from Normal to Horiz and the glyphs are refreshed for Horiz, which is what they showed already. The layout moved and the indicator did not. With the callback doing its job, the glyphs change at the moment Normal is set, and the click visibly brings them back to Horiz.

The difficulty is that the callback is static and receives only the target, not the toggles that point at it. The link runs one way: the control has TargetElement, with a private setter, and the target knows nothing of the control. So I need a way from a target to its toggles. I let the target carry a list of them in a second attached property, private to this class. The callback reads that list from the object it is given and refreshes each toggle in it. An element with no toggles has no list, the value reads as null, and the callback ends there.

I considered two other routes. A static event raised from the callback would wake every toggle in the application for every element that carries a layout, and each would have to check whether the element was its own. DependencyPropertyDescriptor.AddValueChanged would work per target, but it roots what it watches until the handler is removed, and it would sit beside a callback that is already registered and still idle. Using that callback is the smaller step and keeps the whole mechanism in this class.

Lifetime decides where registration goes. The target now holds strong references to toggles, so a toggle that joined in its constructor and never left would live as long as the target does. Joining in the Loaded handler and leaving in the Unloaded handler limits the reference to the time the toggle is in use. When the last toggle leaves, I clear the value so the target is not left with an empty list. While a toggle is unloaded it hears nothing, but that is harmless: the Loaded handler still calls UpdateViewVisible after joining, so it catches up when it comes back.

WPF can raise Loaded more than once without an Unloaded in between, for example after a theme change. A plain Add would then put the same toggle in the list twice, and a single Remove would leave one reference behind, which is the leak I want to avoid. Checking Contains first makes joining repeatable. Leaving is repeatable as well, since Remove simply returns false for a toggle that is not in the list. Both methods also accept a null TargetElement, in keeping with the check at the top of UpdateViewVisible, so a control built without a target goes on loading and unloading quietly.

In the callback I loop over a copy of the list. Changing a glyph's visibility can set off other handlers, and if one of them led to a toggle joining or leaving, enumerating the live list would throw. The lists should hold one or two entries, so the copy costs next to nothing. I leave the refresh after a click alone. A clicked toggle that is loaded will refresh twice, once through the callback and once directly, but both read the same current value, so the second pass changes nothing.

Nothing public changes: ViewLayoutProperty keeps its name, type and Horiz default, and GetViewLayout and SetViewLayout keep their signatures. Setting a value equal to the present one, such as Horiz on an element that never had one, does not fire the callback in WPF, and the glyphs are right in that case anyway. The header comment has to change with the behaviour, because its remark about the empty callback becomes false.

A test needs an STA thread and a toggle that really loads, for instance inside a shown window. It should pin down that setting Normal on the target from outside changes the glyphs without a click, that two toggles on one target both follow, and that a click on one moves the other. It should also raise Loaded twice and Unloaded once, then set the layout and check that the toggle no longer reacts, and finally load it again and check that it has caught up.

@@ -2,9 +2,11 @@
  * Provides a toggle that switches a target element between layouts through the ViewLayout attached
  * property it defines. The target is fixed at construction. Clicking flips the target's layout
  * between Normal and Horiz, and the two path glyphs are shown or hidden from the current value on
- * load, on unload and after each click. The property defaults to Horiz and its change callback is
- * empty, so values set elsewhere show only on the next load, unload or click.
+ * load, on unload, after each click and, while the toggle is loaded, whenever the target's layout
+ * changes. The property defaults to Horiz. Several toggles may share one target: the target carries
+ * a private list of its loaded toggles, and an unloaded toggle catches up on its next load.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,11 +30,13 @@
 
         void ViewLayoutControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            LeaveTarget();
             UpdateViewVisible();
         }
 
         void ViewLayoutControl_Loaded(object sender, RoutedEventArgs e)
         {
+            JoinTarget();
             UpdateViewVisible();
         }
 
@@ -60,6 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds this toggle to the target's list, so that layout changes on the target reach it.
+        /// </summary>
+        private void JoinTarget()
+        {
+            if (TargetElement != null)
+            {
+                List<ViewLayoutControl> toggles = (List<ViewLayoutControl>)TargetElement.GetValue(LoadedTogglesProperty);
+                if (toggles == null)
+                {
+                    toggles = new List<ViewLayoutControl>();
+                    TargetElement.SetValue(LoadedTogglesProperty, toggles);
+                }
+                // Loaded can be raised again without an Unloaded in between.
+                if (!toggles.Contains(this))
+                {
+                    toggles.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this toggle off the target's list, so that the target does not keep it alive.
+        /// </summary>
+        private void LeaveTarget()
+        {
+            if (TargetElement != null)
+            {
+                List<ViewLayoutControl> toggles = (List<ViewLayoutControl>)TargetElement.GetValue(LoadedTogglesProperty);
+                if (toggles != null && toggles.Remove(this) && toggles.Count == 0)
+                {
+                    TargetElement.ClearValue(LoadedTogglesProperty);
+                }
+            }
+        }
+
         public UIElement TargetElement
         {
             get;
@@ -72,10 +112,25 @@
         public static readonly DependencyProperty ViewLayoutProperty = DependencyProperty.RegisterAttached(
          "ViewLayout", typeof(ViewLayoutTypes), typeof(ViewLayoutControl), new PropertyMetadata(ViewLayoutTypes.Horiz, OnViewLayoutChanged));
 
+        /// <summary>
+        /// Set on a target element: the toggles currently loaded for it, or null when there are none.
+        /// </summary>
+        private static readonly DependencyProperty LoadedTogglesProperty = DependencyProperty.RegisterAttached(
+         "LoadedToggles", typeof(List<ViewLayoutControl>), typeof(ViewLayoutControl));
+
         static void OnViewLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            List<ViewLayoutControl> toggles = (List<ViewLayoutControl>)d.GetValue(LoadedTogglesProperty);
+            if (toggles != null)
+            {
+                // A copy is walked, because a refresh may lead to a toggle joining or leaving.
+                foreach (ViewLayoutControl toggle in toggles.ToArray())
+                {
+                    toggle.UpdateViewVisible();
+                }
+            }
+        }
 
-        }
         public static ViewLayoutTypes GetViewLayout(DependencyObject dp)
         {
             return (ViewLayoutTypes)dp.GetValue(ViewLayoutProperty);
